The query string for this service breaks when the endpoint passed in already carries its own query. An endpoint such as "api/PreVendas/GetPreVendas?tipo=1" currently goes out as "…?tipo=1?idECF=7", so the server reads tipo as "1?idECF=7". A trailing "?" or a "#" fragment in the endpoint is mangled in a similar way.

The idECF, valor, take, skip and orderby parameters should join any query already written in the endpoint and keep their current order. When there are no parameters, the endpoint should go out unchanged instead of with a dangling "?". Encoding, the POST/GET choice and the error wrapping stay as they are.

Right now GetItens builds its URL by concatenating strings. It appends "?" to getApi without checking anything. It then appends "&idECF=…", "&valor=…", "&take=…", "&skip=…" and "&orderby=…" as they apply. At the end it replaces every "?&" with "?" so the query does not open with an ampersand. This works only when getApi is a bare path with no "?" of its own. The method trusts the caller to pass exactly that, and nothing checks it.

The weak point is that blind "?". Take getApi = "api/PreVendas/GetPreVendas?tipo=1" with a stored ECF whose id is 7 and valor "abc". The present lines produce "api/PreVendas/GetPreVendas?tipo=1?&idECF=7&valor=abc", and the cleanup turns it into "api/PreVendas/GetPreVendas?tipo=1?idECF=7&valor=abc". A query-string parser splits on "&", so tipo comes out as "1?idECF=7" and idECF never arrives as its own key. The request still succeeds at the HTTP level, which makes this worse than a failure: the server probably answers for the wrong ECF, or for none, and the caller gets a plausible list with nothing to warn it.

An endpoint that ends in "?" fails too. "api/x?" becomes "api/x??&valor=abc" and then "api/x??valor=abc", which leaves a key literally named "?valor". And when no parameter applies at all, which happens whenever there is no ECF row and valor, take, skip and orderBy are all empty or zero, the request goes to "api/PreVendas/GetPreVendas?" with a dangling question mark. That one is harmless, but it shows the URL is built by accident and not on purpose.

My plan is to stop writing separators while the parameters are being gathered. Each one goes into a List<string> as a plain "nome=valor" pair, in the same order as today: idECF first, then valor, take, skip and orderby. Joining happens once, in a small private static helper, MontaUrl. It joins the pairs with "&" and decides how to attach them to getApi. With no "?" in getApi the join goes after a "?". If getApi already has a query and ends in "?" or "&", the join goes straight on. Otherwise it is attached with "&". With an empty list getApi is returned as it came in. Once nothing writes a stray "?&", the Replace("?&", "?") call is no longer needed and goes away.

I considered a smaller fix: keep the concatenation and only swap the initial "?" for a conditional one based on getApi.Contains("?"). That handles the simplest case, but the "?&" cleanup would stay, along with the dangling "?" when nothing is added. It would also leave the leading-separator trick as the thing that decides the shape of the query. I also looked at UriBuilder or HttpUtility-style query builders. getApi is relative and is resolved against the client's base address, which is probably set inside UtilDadosServ.GetClient, so UriBuilder would need a fake absolute base that then has to be stripped off again. HttpUtility is not something the file uses, and it may not be available on the platforms this library targets. A list plus string.Join uses only the BCL, and it is easy to read.

Fragments also belong to URL composition. A "#" part in getApi would end up with our parameters after it, where they are never sent. The helper therefore cuts off anything from the first "#" onward, appends the query to the part before it, and puts the fragment back at the end. It is an unlikely input for an API path, but the helper is the one place that owns the URL's shape, so it should get this right. A null getApi is treated as an empty string inside the helper. The old concatenation turned null into "?", and I do not want that case to become a NullReferenceException that then gets wrapped as a load error.

Values keep the encoding they have today. valor still goes through Uri.EscapeDataString, and the integers and ecf.id are appended as they are. The parameter names idECF, valor, take, skip and orderby, and their order, do not change. The server contract stays the same, and for a bare path with parameters the URL is byte-for-byte what it was before. Take getApi = "api/PreVendas/GetPreVendas", no ECF, valor "M", skip 0, take 0. Both the old and the new lines give "api/PreVendas/GetPreVendas?valor=M". With skip 1 and take 10 and an empty valor, both give "api/PreVendas/GetPreVendas?take=10&skip=1", because take is still added before skip.

The first example now comes out as "api/PreVendas/GetPreVendas?tipo=1&idECF=7&valor=abc", with tipo and idECF as separate keys. The only difference a caller of a bare path could notice is the empty case. The URL loses its trailing "?" and becomes "api/PreVendas/GetPreVendas". Any server treats that the same way.

Some comments have to follow. The header says URL building follows the same steps as the plain base service, which is no longer exactly true, so it should say that the parameters are collected and joined to any query already in getApi. The note above the idECF line explains its position with "after the "?&" cleanup it comes first". There is no cleanup any more, so it should say that idECF is collected first and therefore leads the query. Its remark that a failure to open the connection or read the JSON is wrapped like a network error is still accurate and stays.

Nothing changes in error handling. The ECF lookup, the HTTP call and deserialization stay inside the same try. A non-success status still reaches the catch through EnsureSuccessStatusCode and comes out as ErroLoadServException with "DIFICULDADE". The existing expectation that a call with no reachable server throws ErroLoadServException still holds, and the calls with skip/take or valor build the same URLs as before. The POST/GET choice still compares verbo with lowercase "post" and is not part of this work.

A test for MontaUrl should pin down six cases. A bare path with an empty list comes back unchanged. A bare path with ["valor=M"] gives "path?valor=M". "path?tipo=1" with ["idECF=7"] gives "path?tipo=1&idECF=7". "path?" with ["take=10"] gives "path?take=10". "path?a=1&" with ["skip=1"] gives "path?a=1&skip=1". "path#x" with ["valor=M"] gives "path?valor=M#x". The helper is private, so these would probably be exercised through GetItens against a handler that records the request URI, or the helper could be reached through reflection in the test project. It is also worth one assertion that idECF stays ahead of valor when both are present, since the order is the only thing the old comment promised about position.

@@ -1,8 +1,11 @@
 /*
  * Fetches a ListaModelBase from the server like the plain base service. First it reads the current
  * ECF record stored in the local SQLite database for the active server and, when one exists, adds
- * its id to the query as idECF. URL building, the POST-or-GET choice and deserialization follow
- * the same steps, and every failure is wrapped in ErroLoadServException.
+ * its id to the query as idECF. The query parameters are collected first and then joined to
+ * getApi, so a query string the caller already wrote in getApi is continued with "&" instead of
+ * being broken by a second "?", and with no parameters getApi goes out unchanged. The
+ * POST-or-GET choice and deserialization follow the same steps as the plain base service, and
+ * every failure is wrapped in ErroLoadServException.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +34,9 @@
             ListaModelBase lista = null;
             try
             {
-                getApi = getApi + "?";
+                // Parameters are gathered as "nome=valor" pairs and joined to getApi only once, at
+                // the end, so no separator is written before it is known to be needed.
+                List<string> parametros = new List<string>();
 
                 #region trata idECF
                 // The local row is looked up by both the current server name and the ecfCurrent
@@ -48,26 +53,26 @@
                     if(!string.IsNullOrEmpty(itemLocal.objeto))
                     {
                          ECFDado ecf= JsonConvert.DeserializeObject<ECFDado>(itemLocal.objeto);
-                        // idECF is appended before the other parameters, so after the "?&" cleanup
-                        // it comes first, e.g. "?idECF=7&valor=abc". A failure opening the
+                        // idECF is collected before the other parameters, so it leads the query,
+                        // e.g. "?idECF=7&valor=abc". A failure opening the
                         // connection or reading this JSON is caught below and wrapped like a
                         // network error.
-                        getApi = getApi + "&idECF=" + ecf.id;
+                        parametros.Add("idECF=" + ecf.id);
                     }
                 }
                 #endregion
 
                 if (!string.IsNullOrEmpty(valor))
                 {
-                    getApi = getApi +"&valor=" + Uri.EscapeDataString(valor);
+                    parametros.Add("valor=" + Uri.EscapeDataString(valor));
                 }
                 if (take > 0)
-                    getApi = getApi + "&take=" + take;
+                    parametros.Add("take=" + take);
                 if (skip > 0)
-                    getApi = getApi + "&skip=" + skip;
+                    parametros.Add("skip=" + skip);
                 if (orderBy > 0)
-                    getApi = getApi + "&orderby=" + orderBy;
-                getApi = getApi.Replace("?&", "?");
+                    parametros.Add("orderby=" + orderBy);
+                getApi = MontaUrl(getApi, parametros);
 
                 var client = UtilDadosServ.GetClient();
                 if (listaFiltros == null)
@@ -105,6 +110,34 @@
             }
             return lista;
         }
+
+        // Joins the collected parameters to getApi. A query already present in getApi is kept and
+        // continued with "&" (or directly, when getApi already ends in "?" or "&"); a "#" fragment
+        // is moved back after the query; with no parameters getApi is returned as it came.
+        private static string MontaUrl(string getApi, List<string> parametros)
+        {
+            string url = getApi ?? string.Empty;
+            if (parametros == null || parametros.Count == 0)
+                return url;
+
+            string fragmento = string.Empty;
+            int posFragmento = url.IndexOf('#');
+            if (posFragmento >= 0)
+            {
+                fragmento = url.Substring(posFragmento);
+                url = url.Substring(0, posFragmento);
+            }
+
+            string consulta = string.Join("&", parametros);
+            if (url.IndexOf('?') < 0)
+                url = url + "?" + consulta;
+            else if (url.EndsWith("?") || url.EndsWith("&"))
+                url = url + consulta;
+            else
+                url = url + "&" + consulta;
+
+            return url + fragmento;
+        }
     }
 
 
